The student count command exists to answer one question: how many students each school and the district have. Today it waits for the run to finish and then prints only that it is done and where the log is, so whoever ran it has to open the log and find the figures by hand. The command should show on the console what is logged during its run, as it arrives, without printing half-written lines or anything logged before the run began. The import and extension test commands keep their present output, and exit codes stay as they are for every command.

The count command hands its query to the connector and waits for an end line. Its own comment says where the answer goes: the count per school and for the district is logged as a warning. Run reads that text on every look, because it has to search it for an error or for endLine, yet when the run ends it prints only "Done; the run is logged in" with the log's path. For an import that is enough, since the result lives elsewhere. For a count, the figures are the whole result, and they are the one thing the console never shows.

The text I need is already in hand. Run notes the log's length in start0 before it calls start, seeks there on each look and reads to the end into added. So added holds exactly what has been logged since just before the run began, and older entries are out of the way. What is missing is a way to print it, and a memory of how much has been printed, because every look reads from start0 again and would otherwise repeat everything from the top.

I could wait for the end and print added once. That is simpler, but the loop may go on for an hour, and a count that goes school by school probably logs its figures gradually. Printing as lines arrive also means that a run which never ends has still shown the completed lines it got to before the timeout message. The price is one integer, shown, kept across looks, so I take the gradual way.

I could also pick out only the warning entries. The error test matches a level between two tabs, so a similar test for warnings looks tempting. But an entry whose message spans several lines would lose all but its first, and an error that explains a failed count would have to be let through as a special case. Showing everything logged since the start is plainer, and for a count it should be short. The limit is that anything else writing to the same log at the same time appears too, which seems acceptable for an example host.

The log is being written while it is read, so added can stop in the middle of a line. The printing step therefore goes only as far as the last newline and leaves the rest for the next look. If added is "a\nb\nc", the last newline is at index 3, so four characters count as shown and a and b are printed. If the next look finds "a\nb\ncd\n", printing resumes at position 4 and gives cd, once and whole. Under the present lines neither look prints anything.

The last look is different, because there is no next one to pick up the tail. Both the error test and the endLine test can succeed before their line has its newline. If added is then "a\nEnd" with a already shown, stopping at the newline would drop the final line; on a failure that would be the error itself, the most useful line of all. So I work out both tests first, and when either holds I print through to the end of added. Only after that come the existing messages and returns, so "Done" still follows the figures, and an error is still checked before the end line and still gives 1.

If the log is cut short or replaced during the run, added may become shorter than what has been shown. The printing step then finds nothing beyond its position, prints nothing and keeps the position, so no negative length ever reaches Substring. Reading the text line by line also copes with either kind of line ending and puts a proper line break after an unfinished tail.

Only the count asks for this. Run gets an optional argument that defaults to off, so the other commands call it as before and print what they print today. The count's public signature stays the same; the program passes it a query, or an empty string when none is given, and both keep working. The comments on the class and on the count need to say where the figures now appear.

A test should feed the printing step growing texts and pin three things: an unfinished line is held back, nothing is printed twice, and the last look flushes the tail. It is also worth checking that text shorter than the shown position prints nothing, and that an import still prints only its closing message.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The host's part for 004's roster calls: each opens the install's session, starts the run (an
     /// async void call) and waits, as a host would, for its "End" line in Logs/Examples.log, or for
-    /// an error the run logs (then exit 1).
+    /// an error the run logs (then exit 1). A run whose answer stands only in the log has what is
+    /// logged meanwhile repeated on the console.
     /// </summary>
     static class RosterExamples
     {
@@ -26,10 +27,12 @@
 
         /// <summary>
         /// The count per school and for the district is logged as a warning; query is a q= condition such as school_enrollment.enroll_status==A.
+        /// The lines logged during the run are shown on the console as they come, so the counts
+        /// can be read there.
         /// </summary>
         public static int PowerSchoolCount(string query)
         {
-            return Run(s => new PowerSchoolConnector().GetStudentsCount(s, query), "PowerSchoolConnector.GetStudentsCount - End");
+            return Run(s => new PowerSchoolConnector().GetStudentsCount(s, query), "PowerSchoolConnector.GetStudentsCount - End", true);
         }
 
         public static int PowerSchoolTestExtensions()
@@ -37,7 +40,12 @@
             return Run(s => new PowerSchoolConnector().TestPowerSchoolExtensions(s), "PowerSchoolConnector.TestPowerSchoolExtensions - End");
         }
 
-        private static int Run(Action<MqCensusSessionCore> start, string endLine)
+        /// <summary>
+        /// Starts the run and waits until endLine or an error is logged. With showLines, what is logged
+        /// from the start of the run on is repeated on the console; anything else that writes to the
+        /// same log meanwhile is shown too.
+        /// </summary>
+        private static int Run(Action<MqCensusSessionCore> start, string endLine, bool showLines = false)
         {
             VNLogonInfoFile logon = new VNLogonInfoFile(VNLogonInfoFile.GetServiceLogonInfoFile());
             MqCensusSessionCore session = new MqCensusSessionCore();
@@ -48,6 +56,7 @@
             }
             string log = MqEventLog.LogFile;
             long start0 = File.Exists(log) ? new FileInfo(log).Length : 0;
+            int shown = 0;
             start(session);
             for (DateTime until = DateTime.Now.AddHours(1); DateTime.Now < until; Thread.Sleep(200))
             {
@@ -57,12 +66,16 @@
                 {
                     fs.Seek(start0, SeekOrigin.Begin);
                     string added = new StreamReader(fs).ReadToEnd();
-                    if (added.Contains("\t" + MqEventLog.EventLogLevel.Error + "\t"))
+                    bool failed = added.Contains("\t" + MqEventLog.EventLogLevel.Error + "\t");
+                    bool ended = added.Contains(endLine);
+                    if (showLines)
+                        shown = ShowLines(added, shown, failed || ended);
+                    if (failed)
                     {
                         Console.Error.WriteLine("The run logged an error; see " + log);
                         return 1;
                     }
-                    if (added.Contains(endLine))
+                    if (ended)
                     {
                         Console.WriteLine("Done; the run is logged in " + log);
                         return 0;
@@ -72,5 +85,22 @@
             Console.Error.WriteLine("The run did not end within an hour; see " + log);
             return 1;
         }
+
+        /// <summary>
+        /// Prints what added holds beyond its first shown characters and returns how many are shown
+        /// then. A line still being written is left for the next look, unless this is the last one.
+        /// </summary>
+        private static int ShowLines(string added, int shown, bool last)
+        {
+            int end = last ? added.Length : added.LastIndexOf('\n') + 1;
+            if (end <= shown)
+                return shown;
+            using (StringReader lines = new StringReader(added.Substring(shown, end - shown)))
+            {
+                for (string line = lines.ReadLine(); line != null; line = lines.ReadLine())
+                    Console.WriteLine(line);
+            }
+            return end;
+        }
     }
 }
